A Leon player's corpse is meant to keep the pose the player had at death, but only the location of each body part carries over. How each limb, the torso and the head were turned is lost, so the ragdoll starts with parts in the right spots facing whatever way the fresh body had them. Make the corpse take on the orientation of every body part as well. If the orientations cannot be read reliably, the corpse should still get the part positions exactly as it does today.

The header comment promises that the ragdoll stays in the pose the player had, but what is stored is a list of points. Pose holds an Origin and a Vector3 array called Parts, the capture loop fills each entry with origin plus offset, and the write at the end assigns only position on each body part. Nothing records a rotation, so half of what makes up a pose never leaves the player.

The effect is easiest to see with one part. Say the player dies at (10,0,0) and a forearm sits 1.5 units above that point, rolled 90 degrees about z. Today the entry becomes (10,1.5,0) and the ragdoll's forearm is put there, while its rotation stays as the body spawned with it. With rotations captured, the same part also receives roughly (0,0,0.707,0.707), so it lies the way the player's arm did. The parts are probably linked by joints, in which case correct spots with wrong orientations would also leave the joint anchors apart and make the ragdoll snap as it starts to simulate.

I want world rotations, not ones relative to the player. The positions are world offsets that are only shifted from the live position to the death origin, with no turn applied. A pure shift leaves world orientation unchanged, so the rotation read from a part can be written as it stands. Making it relative to the player would only mean multiplying the same facing back in later.

One alternative is to derive orientation from the positions, pointing each part at its neighbour. That loses the twist around the limb and needs knowledge of which index connects to which, and the arrays carry no such thing. Another is to replace Parts with an array of a combined position and rotation type. Parts is reachable from elsewhere in the assembly, so I keep it as it is and put a parallel Rotations array beside it, matched by index.

The next question is what to do with a bad value. The existing rule for positions is strict: a non-finite offset, or one whose squared length exceeds 64, returns null and discards the whole pose. Applying that to rotations would make some corpses lose positions they receive now, which is a step backwards. Instead, one unusable rotation drops the Rotations array and the capture carries on with positions. I drop all of them and not just the bad one, because a body with some parts turned and others left at their spawn orientation would look worse than a uniform fallback.

Usable needs a definition. A quaternion with a NaN or infinite component has a non-finite squared length, and (0,0,0,0) has a squared length of 0 and describes no direction. Both are refused. Anything else whose squared length is finite and not below a small threshold is scaled to unit length, so a slightly drifted value does not reach the physics side. For example, (0,0,0,2) has squared length 4, is scaled by 0.5 and becomes the identity (0,0,0,1), while (0,0,0,0) falls below the small threshold and the body gets positions alone, the same as today.

Order matters when writing. If turning one part carries others attached to it, a rotation written after a position would move a part that had already been placed. So all rotations go first and all positions second, which makes the captured positions the last word. The relocation to 1.32 units above the origin for a distant body still happens before either step, and overrideSpawnPosition is still set once the parts have been written. For a pose without rotations, the position loop runs just as it does now.

Two assumptions have to be checked in the game. The player's parts and the body's parts probably share the same bone axes, since they already share an index order; if some bone differs, that part would come out turned by a constant amount. Also, if attached parts did carry each other and a child came before its parent in the array, the parent's later rotation could turn the child again. That is unlikely if these are physics bodies, but a look at a crouched death and a climbing death would settle both.

A test should pin down four things: a captured part's rotation arrives on the body, a zero quaternion on one part gives null Rotations with Parts still filled, a pose with null Rotations moves the parts and leaves their orientation alone, and an offset past 8 units still rejects the entire pose. The comments describing what is recorded and written have to mention rotations too, otherwise the header becomes false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Leon player's ragdoll in the pose the player had when the dead body spawns. The prefix
- * records each body part's offset from the player and moves it onto the death origin. The postfix
- * writes those positions into the new body. Nothing is applied unless the capture succeeded.
+ * records each body part's offset from the player and moves it onto the death origin, and records
+ * the part's world rotation beside it. The postfix writes both into the new body. Nothing is
+ * applied unless the capture succeeded; if only the rotations were unusable, the positions are
+ * still applied.
  */
 using System.Reflection;
 using GameNetcodeStuff;
@@ -19,9 +21,24 @@
     {
         public Vector3 Origin;
         public Vector3[] Parts=System.Array.Empty<Vector3>();
+        // World rotations, matched to Parts by index. Null when any part's rotation was unusable;
+        // the body then receives positions only.
+        public Quaternion[] Rotations;
     }
 
     static bool Finite(Vector3 v)=>float.IsFinite(v.x)&&float.IsFinite(v.y)&&float.IsFinite(v.z);
+
+    // Scales a rotation to unit length. Fails on non-finite values and on a quaternion too short to
+    // describe a direction, such as (0,0,0,0).
+    static bool TryUnit(Quaternion q,out Quaternion unit)
+    {
+        unit=Quaternion.identity;
+        float squared=Quaternion.Dot(q,q);
+        if(!float.IsFinite(squared)||squared<1e-6f)return false;
+        float scale=1f/Mathf.Sqrt(squared);
+        unit=new Quaternion(q.x*scale,q.y*scale,q.z*scale,q.w*scale);
+        return true;
+    }
 
     internal static Pose Capture(PlayerControllerB player)
     {
@@ -33,7 +50,8 @@
             player.isPlayerDead&&player.IsOwner&&deathPosition?.GetValue(player) is Vector3 death
                 ?death:live;
         if(!Finite(live)||!Finite(origin))return null;
-        var pose=new Pose{Origin=origin,Parts=new Vector3[player.bodyParts.Length]};
+        int count=player.bodyParts.Length;
+        var pose=new Pose{Origin=origin,Parts=new Vector3[count],Rotations=new Quaternion[count]};
         for(int i=0;i<pose.Parts.Length;i++)
         {
             var part=player.bodyParts[i];
@@ -43,6 +61,11 @@
             // Example: a part 2 units above the player who died at (10,0,0) goes to (10,2,0).
             if(!Finite(offset)||offset.sqrMagnitude>64f)return null;
             pose.Parts[i]=origin+offset;
+            // The pose is only shifted, never turned, so world rotations carry over unchanged. One
+            // unusable rotation drops all of them, which avoids a half-turned body, but keeps the
+            // positions.
+            if(pose.Rotations!=null&&!TryUnit(part.rotation,out pose.Rotations[i]))
+                pose.Rotations=null;
         }
         return pose;
     }
@@ -58,7 +81,15 @@
         // placed 1.32 units above it.
         if((body.transform.position-pose.Origin).sqrMagnitude>64f)
             body.transform.position=pose.Origin+Vector3.up*1.32f;
-        for(int i=0;i<pose.Parts.Length;i++)body.bodyParts[i].position=pose.Parts[i];
+        // Rotations go first: turning a part may carry attached parts along, and the positions
+        // written afterwards put every part on its captured spot.
+        if(pose.Rotations!=null)
+        {
+            for(int i=0;i<pose.Rotations.Length;i++)
+                body.bodyParts[i].rotation=pose.Rotations[i];
+        }
+        for(int i=0;i<pose.Parts.Length;i++)
+            body.bodyParts[i].position=pose.Parts[i];
         body.overrideSpawnPosition=true;
         return true;
     }
